Rectangle grouping asks for a tolerance in millimetres every time and always offers 0, so anyone grouping several selections with the same gap has to retype it on each run. Closing the prompt without confirming doesn't back out either: the objects are grouped anyway, with tolerance 0.

The prompt should offer the last valid tolerance confirmed since the program started, shared between the panel button and direct execution. Dismissing it should leave the document untouched and show no message. Unreadable text should still count as 0, without replacing the remembered value. Nothing needs to survive a restart.

Rectangle grouping has two entry points here, the "矩形群组" case in ExecuteDirect and the GroupBBox_Click handler. Both carry the same sequence: call Prompt with a hard-coded "0" as the default, try to parse what comes back, fall back to 0, then convert from millimetres to document units through ToUnits. Nothing keeps the typed number, so the next run starts from "0" again. That is tedious when the same spacing applies to one selection after another.

The second weakness sits in the same expression. Prompt returns null unless ShowDialog comes back true, so a dismissed window is perfectly distinguishable from a confirmed one. Both call sites throw that distinction away, because double.TryParse on null simply fails and the code sets tol to 0. A user who opens the prompt, thinks better of it and closes the window still gets a grouping. I want to settle this together with the memory, since once a value is remembered I have to decide what dismissing means anyway, and running with either 0 or the remembered number would be surprising.

I put the whole question into one static helper next to Prompt, AskBBoxTolerance, which takes the application and returns a nullable double already in document units. Null means the user backed out. It has to be static because ExecuteDirect is static and has only its app argument, while the click handler can pass _app. Patching each call site separately would work, but the two copies would then need the same three rules about remembering, dismissing and unreadable text, and they could easily drift apart.

The remembered value lives in a static string field, _lastBBoxTol, starting at "0" so the first prompt looks as it does today. Static also matters for reach: several other panels run their quick buttons through ExecuteDirect, and a per-instance field would leave them without the memory. I keep the typed text rather than the parsed number, so "1.50" comes back as "1.50" and no formatting step is needed. I also keep it in millimetres, before conversion, because the prompt is labelled in mm and the document unit may differ from one document to the next. Teaching Prompt itself to remember is less attractive: it takes its default from the caller and knows nothing about whether the text is a valid number.

Take a user who types 1.5 and confirms, then runs the command again. Under the present lines the first run parses 1.5 and converts it, and the second prompt offers "0". Under the new lines the first run passes the same converted 1.5 mm, and the second prompt offers "1.5", so confirming is enough. If the user closes that second prompt instead, the present lines turn null into 0 and call GroupByBBox; the new lines get null back, so ExecuteDirect breaks out of the case and GroupBBox_Click returns, in both cases before the service is called.

Unreadable input needs care because I don't want to change it silently. Typing "abc" or confirming an empty box groups with 0 today, and it still does. The field is written only when parsing succeeds, so after 1.5 and then "abc" the next prompt offers "1.5" rather than the typo. Text such as " 2 " parses, and I trim it before storing so that "2" is offered.

The conversion fallback stays as it is: if ToUnits throws, including when there is no active document, the raw millimetre number is used. In the click handler the early return comes before RunGroupWithProgress, so no progress window flashes up and ShowGroupToast never receives a missing result. In ExecuteDirect the break skips ShowDirectResult, so no message box appears. The null progress argument there is unchanged.

A test needs the modal prompt driven by hand or by UI automation. It should pin down that a value confirmed through one entry point is offered by the other, that dismissing leaves the shapes ungrouped on both routes and keeps the remembered value, and that "abc" groups with 0 while the earlier number is still offered next time. A fresh start should offer "0". Both entry points run on the UI thread as far as I can tell, so the static field probably needs no locking.

@@ -91,6 +91,11 @@
         /// HashSet.Add returning false stops the same handler from stacking up on one button.
         /// </summary>
         private readonly HashSet<Button> _rightHooked = new HashSet<Button>();
+        /// <summary>
+        /// Last valid rectangle-group tolerance confirmed since the program started, as typed and
+        /// in millimetres. Static, so the panel button and ExecuteDirect offer the same value.
+        /// </summary>
+        private static string _lastBBoxTol = "0";
         /// <summary>
         /// After InitializeComponent, design mode returns at once and leaves _app, _theme and _svc
         /// unset. Otherwise EnsureTheme must come before ApplyTheme, because ApplyTheme returns
@@ -311,16 +316,12 @@
                     case "去除效果": svc.RemoveEffects(); break;
                     case "解至小群组": svc.UngroupDeep(); break;
                     case "矩形群组":
-                        double tol;
-                        // Prompt returns null on cancel, and TryParse of null fails, so tol
-                        // becomes 0. Typing "1.5" gives 1.5 mm, which ToUnits converts to document
-                        // units. If ToUnits throws, the raw millimetre number is used unchanged.
-                        if (!double.TryParse(Prompt("矩形群组容差", "容差(mm)：包围盒间隙小于此值的物体也会被群组", "0"), out tol)) tol = 0;
-                        double tol2 = tol;
-                        try { tol2 = app.ActiveDocument.ToUnits(tol, Corel.Interop.VGCore.cdrUnit.cdrMillimeter); } catch { }
+                        // Null means the prompt was dismissed, so nothing is grouped.
+                        double? tol = AskBBoxTolerance(app);
+                        if (tol == null) break;
                         // With a null progress callback no progress window appears, and the result
                         // is shown in a MessageBox instead of a toast.
-                        ShowDirectResult(svc.GroupByBBox(tol2, null));
+                        ShowDirectResult(svc.GroupByBBox(tol.Value, null));
                         break;
                     case "异形群组": ShowDirectResult(svc.GroupByShape(0, null)); break;
                     case "相交群组": ShowDirectResult(svc.GroupByIntersect(null)); break;
@@ -379,6 +380,22 @@
             win.Content = sp;
             if (!win.ShowDialog().GetValueOrDefault()) return null;
             return tb.Text;
+        }
+        /// <summary>
+        /// Asks for the rectangle-group tolerance in millimetres, offering the last valid one, and
+        /// returns it in document units. Returns null when the prompt is closed without OK.
+        /// </summary>
+        private static double? AskBBoxTolerance(Corel.Interop.VGCore.Application app)
+        {
+            string text = Prompt("矩形群组容差", "容差(mm)：包围盒间隙小于此值的物体也会被群组", _lastBBoxTol);
+            if (text == null) return null;
+            double tol;
+            // Unreadable text counts as 0 and does not replace the remembered value.
+            if (double.TryParse(text, out tol)) _lastBBoxTol = text.Trim();
+            else tol = 0;
+            // If ToUnits throws, the raw millimetre number is used unchanged.
+            try { return app.ActiveDocument.ToUnits(tol, Corel.Interop.VGCore.cdrUnit.cdrMillimeter); }
+            catch { return tol; }
         }
         // ---- 手动重连：批量颜色填充 ----
         private void BtnFillOutlineHook() { HookRightClickByName("填充与轮廓", s => { _svc.FillFromOutline(); }); }
@@ -523,13 +540,12 @@
         {
             try
             {
-                double tol;
-                if (!double.TryParse(Prompt("矩形群组容差", "容差(mm)：包围盒间隙小于此值的物体也会被群组", "0"), out tol)) tol = 0;
-                double tol2 = tol;
-                try { tol2 = _app.ActiveDocument.ToUnits(tol, Corel.Interop.VGCore.cdrUnit.cdrMillimeter); } catch { }
+                // A dismissed prompt ends here, before the progress window is shown.
+                double? tol = AskBBoxTolerance(_app);
+                if (tol == null) return;
                 // The lambda receives the spinner callback from RunGroupWithProgress and hands it
                 // to the service as its progress argument.
-                QuickOpsService.GroupResult r = RunGroupWithProgress(prog => _svc.GroupByBBox(tol2, prog));
+                QuickOpsService.GroupResult r = RunGroupWithProgress(prog => _svc.GroupByBBox(tol.Value, prog));
                 ShowGroupToast(r);
             }
             catch (Exception ex) { System.Windows.MessageBox.Show("矩形群组失败: " + ex.Message); }
